Assigning Pitch, Delay, Feedback or Mix on the pitch shifter sends a message to the audio engine every time, even when the value is the one that was sent last. These four are driven by incoming DSP values, so a steady control produces a stream of messages that change nothing. Repeating a value that was already sent should cost no message. A changed value must still go out at once. The first assignment after Init must always be sent, and so must the next assignment after Check reports a mismatch. Message codes and contents stay as they are.

The setters for Pitch, Delay, Feedback and Mix all have the same shape. Each one takes m_lock, stores the value in its field and calls SendFloatMessage or SendDoubleMessage with its fixed code. None of them looks at the value that is already stored, so the cost of an assignment is the same whether or not it changes anything.

That matters because of who calls them. The audio server's pitch shifter processing block assigns dspValue straight to these four properties. Such values probably arrive whenever a control is refreshed and not only when it moves, so the same number can come in many times in a row. Each repeat holds m_lock for the length of a send, and probably allocates and transmits a message as well.

The local comparison is cheap, because the field and the incoming value have the same type and the lock is already held. If the field equals the new value and that value has really been sent, there is nothing left to tell the engine and the setter can return. The work saved is the whole send, whereas the work added is one flag test and one comparison.

Comparing with the field alone would be wrong, though. Init writes pitch = 0.0f, delay = 0, feedback = 0.0f and mix = 1.0f into the fields without sending anything in those lines. Whether the engine holds the same values at that moment is not something this class can prove. A caller that assigns Mix = 1 right after Init gets a message with code 3214 today, and a bare comparison would silently drop it.

So I keep one flag per parameter that says whether the field's current value has been sent since Init. The setter skips only when the flag is set and the values are equal. Init clears all four flags, which means that the first assignment after it is always sent, even when it repeats a default.

Take Pitch after Init with the assignments 0, 0.5, 0.5, 0.5. The present setter sends four messages with code 3208. With the flag, the 0 is sent because pitchSent is false, the first 0.5 is sent because it differs from the stored 0, and the last two return early, so two messages go out. For the sequence 0.5, 0.7, 0.5 both versions send three messages, because each value differs from the one before it.

The order inside the setter needs some care. Suppose 0.5 has been sent, 0.7 is assigned and the send throws. If the flag were still true from the earlier 0.5, the field would hold 0.7 and a retry with 0.7 would be skipped although that value never left. Therefore I clear the flag before storing the value, and set it only after the send call has returned. A retry then goes out as it does now.

The second case is a disagreement with the engine. Check compares the local values with what the connection reports and returns false when something differs. Today a caller can repair such a difference simply by assigning the same value again, and that has to keep working. When res is false I therefore clear all four flags, so the next assignment of each parameter is sent whatever its value is. If the mismatch was in another setting, the price is at most one extra message per parameter.

Check clears the flags under m_lock, because the setters read and write them there. Without it, a clear could land between a setter's test and its return, which would make the outcome harder to reason about. The lock is taken only after the comparisons are finished, so no reading from the connection happens while it is held. Init assigns its fields without the lock, and I leave that as it is.

Plain equality is the right comparison here. NaN is never equal to itself, so a repeated NaN is sent each time, exactly as now. Positive and negative zero compare equal, so assigning -0 after a sent 0 is skipped, and the field and the engine both keep the zero that was sent. I add no tolerance, because a threshold would swallow small but real steps of a slow sweep and leave the engine slightly off the requested value.

I also considered gathering changes and sending them in batches on a timer. That would cut traffic even for moving controls, but it would add latency to an audio parameter and need a thread or a tick that this class does not have. Skipping exact repeats keeps every real change immediate and leaves the order of messages that do go out unchanged.

I limit the skip to these four parameters, because they are the ones that take a continuous stream of values. The inState flag and the sample rate are more like setup values that are probably assigned rarely, so guarding them would add state for little gain. The comment at the top of the class has to say which setters may stay silent, since it currently describes the setters as storing and sending without any exception.

One assumption still has to be checked. A value sent while no engine is connected counts as sent here, so an engine that connects later depends on ResendMessages to receive it. The class comment says that this method packs the whole state into one message, so a resend should cover the case. It is still worth confirming that every new or restarted connection gets one.

Tests should use a recording connection and count messages per code. They should pin down that repeated equal values give one message, that alternating values are all sent, and that Mix = 1 directly after Init is sent. They should also show that after a failed Check the same value goes out once more, and that after a successful Check it does not. A connection whose send throws once should show that a retry with the same value is not skipped. Delay deserves its own case, because it goes through the double variant with code 3210.

@@ -2,6 +2,8 @@
  * Keeps a local copy of a mono pitch shifter's settings. Setters store values under m_lock and
  * send them with fixed codes. ResendMessages packs the whole state into one message, and Check
  * reads each value back with the code one above its setter's.
+ * Pitch, Delay, Feedback and Mix send nothing when the value is already the last one sent. Init
+ * and a failed Check make the next assignment of each of them send again.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -26,6 +28,14 @@
         private float feedback;
         private float mix;
 
+        // True while the matching field holds a value that has been sent since the last Init or
+        // failed Check. The setters use these to skip messages that would repeat that value.
+        // A default written by Init does not count as sent.
+        private bool pitchSent;
+        private bool delaySent;
+        private bool feedbackSent;
+        private bool mixSent;
+
 		/// <summary>
 		/// Everything starts off or at zero, except mix, which starts at 1, and sampleRate, which
 		/// starts at INIT_SAMPLE_RATE.
@@ -40,6 +50,20 @@
             this.pitch = 0.0f;
             this.feedback = 0.0f;
             this.mix = 1.0f;
+
+            ForgetSentValues();
+		}
+
+		/// <summary>
+		/// Makes the next assignment of Pitch, Delay, Feedback and Mix send its message, whatever
+		/// the value is.
+		/// </summary>
+		private void ForgetSentValues()
+		{
+            this.pitchSent = false;
+            this.delaySent = false;
+            this.feedbackSent = false;
+            this.mixSent = false;
 		}
 
 		/// <summary>
@@ -92,50 +116,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends nothing when the value equals the last pitch sent.
+		/// </summary>
 		public float Pitch
 		{
 			set
 			{
                 lock (m_lock)
                 {
+                    if (this.pitchSent && this.pitch == value)
+                    {
+                        return;
+                    }
+
+                    // Stays false if the send throws, so that a retry is not skipped.
+                    this.pitchSent = false;
                     this.pitch = value;
                     SendFloatMessage(3208, this.pitch);
-                }
-			}
-		}
-
+                    this.pitchSent = true;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Sends nothing when the value equals the last delay sent.
+		/// </summary>
 		public double Delay
 		{
 			set
 			{
                 lock (m_lock)
                 {
+                    if (this.delaySent && this.delay == value)
+                    {
+                        return;
+                    }
+
+                    // Stays false if the send throws, so that a retry is not skipped.
+                    this.delaySent = false;
                     this.delay = value;
                     SendDoubleMessage(3210, this.delay);
-                }
-			}
-		}
-
+                    this.delaySent = true;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Sends nothing when the value equals the last feedback sent.
+		/// </summary>
 		public float Feedback
 		{
 			set
 			{
                 lock (m_lock)
                 {
+                    if (this.feedbackSent && this.feedback == value)
+                    {
+                        return;
+                    }
+
+                    // Stays false if the send throws, so that a retry is not skipped.
+                    this.feedbackSent = false;
                     this.feedback = value;
                     SendFloatMessage(3212, this.feedback);
-                }
-			}
-		}
-
+                    this.feedbackSent = true;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Sends nothing when the value equals the last mix sent.
+		/// </summary>
 		public float Mix
 		{
 			set
 			{
                 lock (m_lock)
                 {
+                    if (this.mixSent && this.mix == value)
+                    {
+                        return;
+                    }
+
+                    // Stays false if the send throws, so that a retry is not skipped.
+                    this.mixSent = false;
                     this.mix = value;
                     SendFloatMessage(3214, this.mix);
+                    this.mixSent = true;
                 }
 			}
 		}
@@ -156,6 +224,16 @@
                 CheckFloat(connection, 3213, "Pitch Shifter feedback", this.feedback) &&
                 CheckFloat(connection, 3215, "Pitch Shifter mix", this.mix);
 
+			if (!res)
+			{
+				// The engine disagrees with the local copy, so assigning the same value again
+				// must reach it.
+				lock (m_lock)
+				{
+					ForgetSentValues();
+				}
+			}
+
 			return res;
 		}
 	}
